Opening the child items of a pick list item replaces the parent screen's shared list and turns on stock item scanning and automatic bin selection, and closing the page never undoes this. Only the hardware back button starts a reload; by any other route, the parent is left with the children as its whole list and scanning rules it never chose. However the page closes, the parent should get back its own list and both previous settings, and be reloaded if its list was still replaced. A newer list loaded meanwhile must survive. Opening another page on top must change nothing.

The constructor takes the shared ToPickVM from the parent view model and writes straight into it. It assigns a new collection of the children to DespatchSOPVM.PickListItems, and it sets AutoSelectBinAfterStockItemScanOnPick and AllowStockItemScanningOnPick to true. None of the three old values is kept, so nothing on this page can put them back. The existing comment even admits that the parent's list stays replaced until something reloads it.

The only thing here that tries to repair this is OnBackButtonPressed, which starts DespatchSOPVM.LoadData(true). It covers the list at best, because it says nothing about the two settings. It also covers just one way out: in Xamarin.Forms the arrow in the navigation bar and a pop made from code do not normally go through that override. The view model that creates this page passes in its own DespatchSOPVM, so the object left in the wrong state is the one the parent keeps working with.

Take a parent list of A, B and C, where A has children A1 and A2 and both settings are false. Today, opening A and leaving by the navigation arrow leaves PickListItems holding A1 and A2, with both settings true. With the new code the same steps leave PickListItems as the original collection of A, B and C and both settings false, and LoadData(true) is started so that anything derived from the list is rebuilt as well.

The page therefore needs to remember what it found before it overwrites it, and to have one restoring step that runs at most once. I build the child collection first and keep it in a field, then record the parent's collection and the two settings, and only then swap. Building first matters: if ChildPickListItems is null the constructor of ObservableCollection throws into the existing catch before anything shared has changed, and holdsParentState stays false, so closing such a page restores nothing.

The obvious pair of hooks would be OnAppearing and OnDisappearing, but OnDisappearing also fires when another page is pushed on top. Picking probably opens such pages, for a quantity or a bin, and handing the parent its list back in the middle of a pick would make the flow work on the wrong items. OnParentSet fits better, because Parent stays set while the page is merely covered and becomes null when it is removed from the navigation stack or closed as a modal. The price is timing: the parent page may get its OnAppearing slightly before the restore happens. The reload that follows should cover that, though how the parent page refreshes still has to be checked.

The restore must not be blind. If something loads a fresh list while this page is open, PickListItems no longer refers to the child collection, and writing the remembered one over it would bring back stale data. So I compare references. Suppose a reload has put a new collection of B and C in place because A is finished: the settings go back to false, the new collection stays, and RestoreParentState returns false, so OnParentSet starts no second reload. This relies on the property handing back the same instance it was given, which is probably how it is written.

The hardware back button keeps its behaviour of always reloading, but the restore now comes first. That order matters if LoadData refills the existing collection instead of assigning a new one, because it should then be filling the parent's collection and not ours. When the page is removed a moment later, OnParentSet finds holdsParentState already false and does nothing, so that route still starts a single reload. Nested use works out too: a child page opened from another child page remembers the outer page's list and settings, and hands those back to it.

OnParentSet runs inside the framework's navigation code, so I wrap its work in the same catch and IErrorHandler call used elsewhere on this page. The reload there is not awaited, just as in OnBackButtonPressed. The constructor signature and the public ViewModel field do not change, so the view model that creates the page is unaffected. The comment above the swap and the summary at the top have to say that the replacement now lasts only as long as the page is open.

A test should pin down four things: closing without the back button restores the same collection instance and both earlier settings and starts one forced reload; closing by the back button also starts exactly one; a collection assigned while the page is open is still there afterwards; and pushing a page on top leaves the children and both true settings in place. It is worth running the first case with one setting already true beforehand, so that a restore which merely writes false is caught.

@@ -2,7 +2,8 @@
  * Shows the child items of one pick list item for picking, reusing the despatch view model's
  * ToPick view model as binding context. The constructor swaps the shared PickListItems for the
  * children, enables stock item scanning with automatic bin selection, then starts an unawaited
- * load. Scans go to the view model, and exceptions go to the container's error handler.
+ * load. Closing the page gives the parent its list and scan settings back. Scans go to the view
+ * model, and exceptions go to the container's error handler.
  */
 namespace Obbezo.WM.Views.SOP
 {
@@ -22,6 +23,15 @@
     public partial class ItemsToPick : ContentPage, IScanHandler
     {
         public DespatchSOPToPickVM ViewModel;
+
+        // What the shared view models held before this page took them over.
+        private ObservableCollection<PickListItem> parentPickListItems;
+        private bool parentAutoSelectBin;
+        private bool parentAllowStockItemScanning;
+        private bool holdsParentState;
+
+        private ObservableCollection<PickListItem> childPickListItems;
+
         public ItemsToPick(PickListItem pickListItem, DespatchSOPVM DespatchSOPVM)
         {
             try
@@ -29,9 +39,16 @@
                 InitializeComponent();
                 
                 ViewModel = DespatchSOPVM.ToPickVM;
-                // This overwrites the parent view model's collection, so the parent's list stays
-                // replaced until something reloads it.
-                ViewModel.DespatchSOPVM.PickListItems = new ObservableCollection<PickListItem>(pickListItem.ChildPickListItems);
+                childPickListItems = new ObservableCollection<PickListItem>(pickListItem.ChildPickListItems);
+
+                parentPickListItems = ViewModel.DespatchSOPVM.PickListItems;
+                parentAutoSelectBin = ViewModel.AutoSelectBinAfterStockItemScanOnPick;
+                parentAllowStockItemScanning = ViewModel.AllowStockItemScanningOnPick;
+                holdsParentState = true;
+
+                // This overwrites the parent view model's collection, but only while the page is
+                // open: RestoreParentState puts the parent's own list and settings back.
+                ViewModel.DespatchSOPVM.PickListItems = childPickListItems;
                 ViewModel.AutoSelectBinAfterStockItemScanOnPick = true;
                 ViewModel.AllowStockItemScanningOnPick = true;
 
@@ -60,6 +77,40 @@
             }
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            try
+            {
+                // Parent stays set while another page covers this one; only closing clears it.
+                if (Parent == null && RestoreParentState())
+                    ViewModel.DespatchSOPVM.LoadData(true);
+            }
+            catch (Exception err)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(err, "", false);
+            }
+        }
+
+        // Runs once per page. Returns true if the parent's list was still replaced by the children.
+        private bool RestoreParentState()
+        {
+            if (!holdsParentState)
+                return false;
+
+            holdsParentState = false;
+            ViewModel.AutoSelectBinAfterStockItemScanOnPick = parentAutoSelectBin;
+            ViewModel.AllowStockItemScanningOnPick = parentAllowStockItemScanning;
+
+            // A list loaded while this page was open is newer than the remembered one, so keep it.
+            if (!ReferenceEquals(ViewModel.DespatchSOPVM.PickListItems, childPickListItems))
+                return false;
+
+            ViewModel.DespatchSOPVM.PickListItems = parentPickListItems;
+            return true;
+        }
+
         async public Task HandleScan(Barcode barcode)
         {
             try
@@ -74,6 +125,9 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Restore first, so that the reload starts from the parent's own list.
+            RestoreParentState();
+
             // This reload is not awaited, so it still runs while the page closes.
             ViewModel.DespatchSOPVM.LoadData(true);    //Force re-visit from SOP menu
             return base.OnBackButtonPressed();
